A user who edits a stored script has no way to throw the edits away: the loaded or last saved name, SQL and description are remembered but only used to decide whether the script is dirty. We want to return all three to those values, and views should be able to show whether, and which, texts differ from them. What counts as dirty must stay as it is. The dirty state must also be reliable: today a bound view can still show a script as dirty after a changed description is saved, and filling in a missing description can make the check fail.

The view model already holds everything an undo needs. The constructor writes each of Name, SQL and Description twice, once through the property and once into iname, isql or idescription, and Saved does the same with the persisted model. Those second copies are read in one place only, the final comparison in IsDirty. So the last good text is in memory, yet nobody outside can get it back, and the only answer available is one yes or no for the whole script.

That yes or no is also too coarse for a view that wants to offer an undo. The comment on IsDirty says that an empty or null text counts as dirty even when it matches its baseline. For saving that is a deliberate rule, but it means a brand new script is dirty before anybody types. An undo action enabled by IsDirty would be available with nothing to undo, so I want a separate answer that looks only at differences.

Looking at how the baseline moves, I find a fault that any new indicator would inherit. Saved assigns Name, then iname, then SQL, then isql, then Description, then idescription. Each property setter raises IsDirty at once, before its own baseline has caught up, and the baseline fields are plain fields that raise nothing. For the first two texts a later setter happens to raise IsDirty again. For Description there is no later setter.

Take a script with Name "A", SQL "SELECT 1" and Description "old", where the user changes the description to "new" and saves. Under the present lines the Description setter raises IsDirty while idescription is still "old", so a bound view reads true. Then idescription becomes "new" and nothing is raised. Asking the property directly now gives false, but the view keeps true until something else triggers a read. If only the name changes, the SQL setter's notification comes after iname is updated and the view ends up right, which makes the fault easy to miss.

The comparison itself has a second weakness. It calls Equals on the baseline fields, and the constructor copies desc into idescription as it comes. If a stored script has a null description, the baseline is null. With Name "A" and SQL "SELECT 1", typing "x" into the description gets past the empty-text checks and reaches idescription.Equals, which throws a NullReferenceException. This is exactly the case of someone completing an incomplete script, and an undo that restores a null baseline would make it easier to get there again.

My approach is to make the baseline a thing that moves as a whole. AcceptTexts takes the three texts, stores them in the i-prefixed fields, and then calls RevertChanges, which copies the baseline into the current values. Loading and saving are then "set a new baseline and show it", while undoing is "show the baseline we already have". The constructor and Saved both go through AcceptTexts, so the rule for keeping the two sets in step lives in one place instead of being spelled out twice.

RevertChanges writes the backing fields directly instead of going through the setters, and only then raises the notifications. Through the setters, a listener woken by Name would see the restored name next to SQL that is still edited, and would compute a state that never really applies. With the fields written first, every read triggered by these notifications sees three settled texts. In the save example above, IsDirty is raised once idescription is already "new", so the view reads false.

I considered the smaller repair of raising IsDirty once more at the end of Saved. It would cure the stale indicator, but it leaves the intermediate answers in place and offers nothing for the undo, which would need the same care with ordering again. I also considered handing out the three baseline strings and letting the manager assign them back. That spreads the knowledge of what is tracked into another class and still runs through three separate setters, so I prefer to keep it here.

For the indicators I add one property per text, IsNameChanged, IsSQLChanged and IsDescriptionChanged, and HasTextChanges, which is true when any of them is. IsDirty now returns HasTextChanges after its checks for empty texts, so the two cannot drift apart. Each setter has to raise its own flag and HasTextChanges next to what it raises today; otherwise a marker beside the SQL editor would light up only by accident. The setters raise only the flag that belongs to them, since a new SQL text cannot alter the answer for the name.

All comparisons go through DiffersFromBaseline, which treats null and an empty string as the same text. A text editor bound to a null description may well write back an empty string, and reporting that as a change the user made would be misleading. The comparison stays ordinal and case-sensitive, so "a" against "A" is still a difference. For the null description example, typing "x" now compares "x" with an empty text, IsDescriptionChanged is true, and IsDirty answers true instead of throwing.

This does not bend the meaning of IsDirty. Where the current text is null or empty, the earlier checks have already answered true and the comparison is never reached. Where it is filled, a null baseline now counts as different, which is the only sensible answer. For filled texts with filled baselines the result is the same as before, and the manager, which tests IsDirty together with non-empty SQL, Name and Description, keeps getting what it gets today.

A new script shows the two answers side by side. The manager creates one with id -1, a name and empty strings for the rest. HasTextChanges is false and IsDirty is true. After the user types "SELECT 1" into the SQL, IsSQLChanged and HasTextChanges become true. Reverting brings the SQL back to empty and HasTextChanges back to false, while IsDirty stays true because the script still has no text worth saving. That is right, and I say so in the comment on RevertChanges so that nobody takes it for a leftover.

RunCommands and the dates stay out of this. They have no baseline today and IsDirty does not compare them, so undoing them would silently widen what is tracked. Saved continues to copy RunCommands and LastUpdated, and a null LastExecuted on the model still keeps the earlier value. Calling RevertChanges when nothing differs merely assigns equal texts and raises the notifications again, so it needs no guard, and a view can bind the enabled state to HasTextChanges.

Tests should pin down the ordering as well as the end values. One subscribes to PropertyChanged, records IsDirty whenever it is raised, changes only the description, calls Saved, and expects the last recorded value to be false. Another changes all three texts, reverts, and expects the loaded values with every flag false. A third changes texts after a Saved call and expects the revert to land on the saved values, not the first loaded ones. The last starts from a null description, sets "x", and expects IsDirty to return true without an exception.

@@ -3,8 +3,10 @@
  * loaded or last saved with, so IsDirty can compare the current values against them. Instances are
  * built through Create, which goes through ViewModelSource so the virtual auto-properties get
  * change notification. The manager reads DapperModels_SqlScript to persist the script and then
- * calls Saved, so the saved values become the new baseline. The setters of the three tracked texts
- * also raise IsDirty, so anything bound to it re-checks on each edit.
+ * calls Saved, so the saved values become the new baseline. RevertChanges goes the other way and
+ * puts the three tracked texts back to that baseline, and HasTextChanges and the three flags next
+ * to it tell whether and which of them differ from it. The setters of the tracked texts, and every
+ * move of the baseline, raise these properties and IsDirty, so anything bound to them re-checks.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -40,12 +42,7 @@
             // Each tracked text is written to both the property and its baseline, so a freshly
             // created instance with non-empty values reads as not dirty.
             this.SqlScriptId = Id;
-            this.Name = name;
-            this.iname = name;
-            this.SQL = sql;
-            this.isql = sql;
-            this.Description = desc;
-            this.idescription = desc;
+            AcceptTexts(name, sql, desc);
             this.RunCommands = runCommands;
             this.LastUpdated = lastUpdated;
             // A null lastExecuted leaves LastExecuted at DateTime's default value.
@@ -77,9 +74,26 @@
             set
             {
                 this.description = value;
-                this.RaisePropertiesChanged(nameof(Description), nameof(IsDirty));
-            }
-        }
+                this.RaisePropertiesChanged(
+                    nameof(Description),
+                    nameof(IsDescriptionChanged),
+                    nameof(HasTextChanges),
+                    nameof(IsDirty));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three tracked texts differs from its baseline. Unlike
+        /// IsDirty it does not count empty texts, so a new script that nobody has typed into reads
+        /// false here and true there.
+        /// </summary>
+        public bool HasTextChanges => IsNameChanged || IsSQLChanged || IsDescriptionChanged;
+
+        public bool IsDescriptionChanged => DiffersFromBaseline(Description, this.idescription);
+
+        public bool IsNameChanged => DiffersFromBaseline(Name, this.iname);
+
+        public bool IsSQLChanged => DiffersFromBaseline(SQL, this.isql);
 
         /// <summary>
         /// An empty or null Description, SQL or Name counts as dirty even when it matches its
@@ -103,9 +117,7 @@
                 {
                     return true;
                 }
-                return !this.idescription.Equals(Description) ||
-                    !this.isql.Equals(SQL) ||
-                    !this.iname.Equals(Name);
+                return HasTextChanges;
             }
         }
 
@@ -118,7 +130,11 @@
             set
             {
                 this.name = value;
-                this.RaisePropertiesChanged(nameof(Name), nameof(IsDirty));
+                this.RaisePropertiesChanged(
+                    nameof(Name),
+                    nameof(IsNameChanged),
+                    nameof(HasTextChanges),
+                    nameof(IsDirty));
             }
         }
 
@@ -130,7 +146,11 @@
             set
             {
                 this.sql = value;
-                this.RaisePropertiesChanged(nameof(SQL), nameof(IsDirty));
+                this.RaisePropertiesChanged(
+                    nameof(SQL),
+                    nameof(IsSQLChanged),
+                    nameof(HasTextChanges),
+                    nameof(IsDirty));
             }
         }
 
@@ -154,16 +174,52 @@
         internal void Saved(SqlScript sqlScript)
         {
             SqlScriptId = sqlScript.SqlScriptId;
-            Name = sqlScript.Name;
-            iname = sqlScript.Name;
-            SQL = sqlScript.SQL;
-            isql = sqlScript.SQL;
-            Description = sqlScript.Description;
-            idescription = sqlScript.Description;
+            AcceptTexts(sqlScript.Name, sqlScript.SQL, sqlScript.Description);
             RunCommands = sqlScript.RunCommands;
             LastUpdated = sqlScript.LastUpdated;
             if (sqlScript.LastExecuted is not null)
                 LastExecuted = sqlScript.LastExecuted.Value;
         }
+
+        /// <summary>
+        /// Puts Name, SQL and Description back to the values they were loaded or last saved with.
+        /// RunCommands and the dates have no baseline and are left alone. A script whose baseline
+        /// holds an empty text still reads as dirty afterwards, because IsDirty counts empty texts.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // All three texts are in place before anything is raised, so a listener never computes
+            // its state from a mix of old and new texts.
+            this.name = this.iname;
+            this.sql = this.isql;
+            this.description = this.idescription;
+            this.RaisePropertiesChanged(
+                nameof(Name),
+                nameof(SQL),
+                nameof(Description),
+                nameof(IsNameChanged),
+                nameof(IsSQLChanged),
+                nameof(IsDescriptionChanged),
+                nameof(HasTextChanges),
+                nameof(IsDirty));
+        }
+
+        /// <summary>
+        /// Makes the given texts the new baseline and then shows that baseline as the current values.
+        /// </summary>
+        private void AcceptTexts(string acceptedName, string acceptedSql, string acceptedDescription)
+        {
+            this.iname = acceptedName;
+            this.isql = acceptedSql;
+            this.idescription = acceptedDescription;
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and an empty string are the same text, so an editor that
+        /// writes back an empty string for a null value does not count as a change.
+        /// </summary>
+        private static bool DiffersFromBaseline(string current, string baseline) =>
+            !string.Equals(current ?? string.Empty, baseline ?? string.Empty, StringComparison.Ordinal);
     }
 }
